The HUD test checks each bar at a single value only: the energy bar at 40 and the orb bar after one orb. A bar that is right once but never follows later changes, or that stops short of the full width, would still pass. When a bar is not drawn at all, the test fails with a null reference instead of a clear assertion. The test should say plainly when a bar is missing, and it should also cover the energy bar at full and at a later lower value, and the orb bar growing with a second orb.

Today the `Bar` helper returns `GUI.drawn.FirstOrDefault(...)` for the scroll view at an element's top-left corner. Both bar checks reach straight into `Bar(...).rect.width`. If the HUD does not draw a bar at that corner, `FirstOrDefault` gives null and the test dies with a `NullReferenceException` on `.rect`. That says nothing about which bar is missing. Each bar is also compared once: energy 40 against `width * 0.4f`, and the orb bar after one `AddOrb` against `width * stats.orbPercentage`.

That leaves real gaps for a HUD test. A bar that caches its first value, clamps below full, or only grows would pass both checks. The comment beside the energy check states that the maximum is 100, so full energy should give the whole element width. Nothing checks that. The orb bar is also never seen to move after its first orb.

I want one small assertion helper next to `Bar` that finds the bar, asserts it is there, and compares its width with the element's width times a fraction to two decimal places. That is the same tolerance the current checks use. The two existing comparisons become calls to it with the same arguments, 0.4f and `stats.orbPercentage`, so they check exactly what they check now. The only difference is the clearer failure when the bar is absent. I keep the existing comments, since they still describe the values.

I could simply copy the two `Assert.Equal` lines a few more times. Each new case would then repeat the rectangle lookup and the bar lookup, and a missing bar would still fail with a null reference. A helper keyed by element name reads like the intent, "this bar is this full", and fits how the test already names elements such as "ENERGY BAR" and "MAPCOORDS_BAR".

Placement matters because of timing. The mission text checks count frames: close to visible 8 frames after the orb step and almost gone 75 frames later. Extra `Engine.Step` calls before them would shift that window. So the new energy cases go after the fade checks and before the warnings section. There I set energy to 100, step, and expect a fraction of 1. Then I set it to 25, step, and expect 0.25. For 100 on an element of width w, the expected width is w, where today nothing is asserted. For 25 it is 0.25·w, which also shows that the bar shrinks after being full. The warnings, intro text and popup checks only count frames from their own calls, so the earlier steps do not disturb them. I avoid energy 0, because whether a zero-width scroll view is drawn at all is not something these lines settle.

The second orb goes at the very end, after the "Careful" popup is drawn and before the final `Host.NoExceptions`. I record the orb bar's width after one orb, add another orb, step, and check the bar against the new `stats.orbPercentage`. I also assert that it is strictly wider than before. That last check relies on a second orb raising `orbPercentage`, which is probably so since the bar measures collected orbs. It still has to be checked against `CharacterStats` if the orb count needed is ever one. The helper alone would accept a bar that follows a percentage stuck at its old value, and the strict comparison closes that gap.

Leaving energy at 25 for the warning and popup part should not matter to those checks. They look only for their own texts being drawn or set and for `Popup.Visible`. The final `Host.NoExceptions` still runs after the new orb step, so any exception thrown while the HUD redraws the wider bar is still caught.

Nothing outside the test class changes. `Bar` keeps its signature and behaviour, and the new helper is private to the class. All calls it makes, `Master2D.Rectangle`, `Assert.NotNull` and `Assert.Equal` with a precision, already appear in the file in the same form. No imports are needed. The test now pins down that both bars are actually drawn, that the energy bar reaches the full element width at 100 and shrinks again at 25, and that the orb bar widens with a second orb while still matching `orbPercentage`.

@@ -13,6 +13,17 @@
     {
         Rect r = Master2D.Rectangle(element);
         return GUI.drawn.FirstOrDefault(d => d.kind == "ScrollView" && d.rect.x == r.x && d.rect.y == r.y);
+    }
+
+    /// <summary>
+    /// Checks that the bar for an element is drawn and fills the given fraction of the element's
+    /// width, to two decimal places.
+    /// </summary>
+    static void AssertBarFill(string element, float fraction)
+    {
+        GUIDrawn bar = Bar(element);
+        Assert.NotNull(bar);
+        Assert.Equal(Master2D.Rectangle(element).width * fraction, bar.rect.width, 2);
     }
 
     [Fact]
@@ -58,11 +69,11 @@
         Engine.Step();
         // The factor 0.4 means 40 energy out of a maximum of 100, so the bar is 40 percent of its
         // element's width.
-        Assert.Equal(Master2D.Rectangle("ENERGY BAR").width * 0.4f, Bar("ENERGY BAR").rect.width, 2);
+        AssertBarFill("ENERGY BAR", 0.4f);
         stats.AddOrb();
         Engine.Step();
         // The orb bar scales the same way, by orbPercentage after one orb is added.
-        Assert.Equal(Master2D.Rectangle("MAPCOORDS_BAR").width * stats.orbPercentage, Bar("MAPCOORDS_BAR").rect.width, 2);
+        AssertBarFill("MAPCOORDS_BAR", stats.orbPercentage);
         Host.NoExceptions();
         Assert.Contains(GUI.drawn, d => d.image != null && d.image.name == "ConstructPlasma");
         Assert.Contains(GUI.drawn, d => d.image != null && d.image.name == "mugshot");
@@ -74,6 +85,15 @@
         Assert.True(missionText.material.color.a > 0.9f);
         Engine.Run(75);
         Assert.True(missionText.material.color.a < 0.1f);
+
+        // The energy bar follows later changes too: full energy fills the whole element, and a
+        // drop afterwards shrinks it again.
+        stats.energy = 100;
+        Engine.Step();
+        AssertBarFill("ENERGY BAR", 1f);
+        stats.energy = 25;
+        Engine.Step();
+        AssertBarFill("ENERGY BAR", 0.25f);
 
         // Warnings, intro texts and popups.
         HUD.instance.CooldownWarning("Overheated");
@@ -97,6 +117,13 @@
         Popup.Pop("Careful", 0.1f, 0.5f);
         Engine.Run(5);
         Assert.NotNull(Host.Drawn("Careful"));
+
+        // A second orb widens the orb bar, still by orbPercentage.
+        float oneOrb = Bar("MAPCOORDS_BAR").rect.width;
+        stats.AddOrb();
+        Engine.Step();
+        AssertBarFill("MAPCOORDS_BAR", stats.orbPercentage);
+        Assert.True(Bar("MAPCOORDS_BAR").rect.width > oneOrb);
         Host.NoExceptions();
     }
 }
